`LoadData` takes a single `comments` value and attaches it to every keyword of the statement. A caller who wants one comment ahead of LOAD, or a remark on INTO only, cannot say so, because the same comment lands on DATA, INPATH, TABLE and the rest as well. Callers should be able to give each keyword of a LOAD DATA statement its own comments. Existing `LoadData` calls must keep compiling and build the same statement as today.

`LoadData` accepts one `comments` argument and passes it to every `Keyword` call it makes. LOAD, DATA, INPATH, INTO and TABLE always get it, and LOCAL and OVERWRITE get it when they are present. The method has no way to tell the keywords apart, so a comment meant for one position is attached to five, six or seven of them. When the tree is written out as SQL, that probably means the same text is repeated that many times.

The tree itself does not impose this limit. Each keyword is built by its own `Keyword` call with its own comments argument, and `CreateLoadData` receives the finished keywords as separate arguments. Only the public signature collapses them into one value. I therefore add a second `LoadData` with one comments parameter per keyword and let it build the statement. The present method keeps its signature and forwards `comments` to all seven parameters, so the rules for LOCAL and OVERWRITE stay in one place. Attaching `comments` to LOAD alone would be shorter, but it would silently change what current callers get. Making `CreateLoadData` public would force callers to build every keyword by hand and to repeat the fallback for `local` and `overwrite`.

Overload resolution needs care. If the new parameters were optional, a call such as `LoadData(p, t)` would fit both methods with defaults filled in on each side, and the compiler would reject it as ambiguous. If only the first comments parameter were required, a positional call with five arguments would bind to the old method and mean every keyword, although its author may have meant LOAD only. I make all eleven parameters of the new overload required. The present method takes at most five arguments, so no existing call can match the new one. The cost is a longer call, but a caller can write `default` for each keyword that needs no comment, which is the value `comments` already has when it is omitted.

Take `LoadData(p, t, comments: c)` with `loadDataLocalDefaultValue` and `loadDataOverwriteDefaultValue` both false. Today LOAD, DATA, INPATH, INTO and TABLE each carry `c`. After the change the call forwards `c` seven times, LOCAL and OVERWRITE are still left out, and the same five keywords carry `c`. If the caller instead uses the new overload with `c` for `loadComments` and `default` for the other six, only LOAD carries `c`.

A null `local` or `overwrite` must still reach the fallback fields, so the forwarding method passes both through untouched. One edge case is new: a caller can supply `localComments` while LOCAL ends up absent, and those comments then have no keyword to sit on. The same holds for `overwriteComments`. I let them have no effect, since adding a keyword because it has a comment would change the meaning of the statement. The header comment says that every keyword receives the same comments, which stops being true, so it has to describe both forms and this case.

A test should pass seven distinct comments with `local` and `overwrite` true and check that each keyword holds its own, which would catch two swapped arguments. A second should pass both flags as false and expect LOCAL and OVERWRITE to be empty despite their comments. A third should pin that the single `comments` form still reaches every keyword present.

@@ -1,8 +1,9 @@
 /*
  * Builds a LOAD DATA statement: LOAD, DATA, optional LOCAL, INPATH, the source path, optional
  * OVERWRITE, INTO TABLE and the destination table. LOAD and INPATH are dialect keywords and the
- * rest are ANSI ones, matching the parameter types of CreateLoadData. Every keyword receives the
- * same comments.
+ * rest are ANSI ones, matching the parameter types of CreateLoadData. The comments are given either
+ * once for every keyword or separately for each keyword; those for LOCAL or OVERWRITE have no
+ * effect when that keyword is left out.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -15,24 +16,42 @@
         [ExcludeFromCodeCoverage]
         public HvLoadData LoadData(SqlExpr sourcePath, SqlName destinationTable, bool? local = null, bool? overwrite = null, Comments comments = default)
         {
+            return LoadData
+            (
+                sourcePath: sourcePath,
+                destinationTable: destinationTable,
+                local: local,
+                overwrite: overwrite,
+                loadComments: comments,
+                dataComments: comments,
+                localComments: comments,
+                inpathComments: comments,
+                overwriteComments: comments,
+                intoComments: comments,
+                tableComments: comments
+            );
+        }
+        [ExcludeFromCodeCoverage]
+        public HvLoadData LoadData(SqlExpr sourcePath, SqlName destinationTable, bool? local, bool? overwrite, Comments loadComments, Comments dataComments, Comments localComments, Comments inpathComments, Comments overwriteComments, Comments intoComments, Comments tableComments)
+        {
             // A null local falls back to loadDataLocalDefaultValue and a null overwrite to
             // loadDataOverwriteDefaultValue. With both fields false, LoadData(p, t) has seven
             // parts, without LOCAL or OVERWRITE, while LoadData(p, t, local: true, overwrite:
             // true) fills all nine.
             return CreateLoadData
             (
-                load: Instance.Keyword(Ast.Keyword.Load, comments),
-                data: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Data, comments),
+                load: Instance.Keyword(Ast.Keyword.Load, loadComments),
+                data: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Data, dataComments),
                 local: (local ?? this.loadDataLocalDefaultValue)
-                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Local, comments)
+                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Local, localComments)
                     : Option<SqlKeyword>.Empty,
-                inpath: Instance.Keyword(Ast.Keyword.Inpath, comments),
+                inpath: Instance.Keyword(Ast.Keyword.Inpath, inpathComments),
                 sourcePath: sourcePath,
                 overwrite: (overwrite ?? this.loadDataOverwriteDefaultValue)
-                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Overwrite, comments)
+                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Overwrite, overwriteComments)
                     : Option<SqlKeyword>.Empty,
-                into: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Into, comments),
-                table: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Table, comments),
+                into: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Into, intoComments),
+                table: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Table, tableComments),
                 destinationTable: destinationTable
             );
         }
